In AxEmployee and AxEmployeeElection, a reader who sees the list members declared cannot tell that they are never null on a new object, because that is settled further down. Make the guarantee evident where each list is declared, with less code and no change for callers.

AxEmployee declares AxEmployeeElections bare and then has a parameterless constructor whose only statement gives it an empty list. AxEmployeeElection does the same with AxBenefits, and there two more object fields, the detail and the limit, stand between the declaration and the constructor. Those two really do start as null, so three reference fields look alike while one of them behaves differently. The cause is simply that declaration and initial value are split, and each split costs a whole constructor that does nothing else.

I will give both fields their value with an initializer and let the constructors go. The other way would be to keep the constructors and add a comment at each field, but that leaves the same fact in two spots that can drift apart. Turning the fields into get-only properties would be tidier in theory, yet it would stop code from assigning a list to them, and the filling code probably does that for AxBenefits. Plain public fields keep every present use compiling.

The point to check is construction. Neither class has any other constructor, so the compiler supplies a public parameterless one, and whatever creates these objects while mapping rows can go on doing so, whether through new or by reflection. The initializer runs for every new instance, so no two employees share a list. The comment about FillEmployeeElectionDetails adding without a null check still matters; it belongs on the field now, reworded because nothing is created "here" in a constructor any more.

For example, a new AxEmployee with PERSONNELNUMBER "000123" has AxEmployeeElections with Count 0 today and will have the same afterwards. A new AxEmployeeElection has an empty AxBenefits, a null AxEmployeeElectionDetail and a null AxPayrollWorkerEnrolledBenefitLimit in both forms. A test should pin down exactly those starting values, and also that adding an election to one employee leaves a second employee's list empty.

@@ -91,16 +91,10 @@
         {
             public long RECID { get; set; }
             public string PERSONNELNUMBER { get; set; }
-            public List<AxEmployeeElection> AxEmployeeElections;
-
             /// <summary>
-            /// The list is created here so that FillEmployeeElectionDetails can add to it without a
-            /// null check.
+            /// Starts empty, so that FillEmployeeElectionDetails can add to it without a null check.
             /// </summary>
-            public AxEmployee()
-            {
-                AxEmployeeElections = new List<AxEmployeeElection>();
-            }
+            public List<AxEmployeeElection> AxEmployeeElections = new List<AxEmployeeElection>();
         }
 
         /// <summary>
@@ -114,14 +108,9 @@
             public long BENEFIT { get; set; }
             public DateTime VALIDFROM { get; set; }
             public DateTime VALIDTO { get; set; }
-            public List<AxBenefit> AxBenefits;
+            public List<AxBenefit> AxBenefits = new List<AxBenefit>();
             public AxEmployeeElectionDetail AxEmployeeElectionDetail;
             public AxPayrollWorkerEnrolledBenefitLimit AxPayrollWorkerEnrolledBenefitLimit;
-
-            public AxEmployeeElection()
-            {
-                AxBenefits = new List<AxBenefit>();
-            }
         }
 
         protected class AxEmployeeElectionDetail
